The accent colours come with a swatch brush and nothing that says which colour stays readable on top of them. Anyone who draws a caption or a selection mark over an accent has to pick a text colour by hand, and white, which suits a deep blue, is weak on a bright orange. For any accent colour, the theming code should be able to say whether white or black belongs on it. Each entry in the settings list should also offer that colour ready to bind. Existing ids, names, swatches, order and fallback behaviour must stay as they are.

Today an option in the settings list gives a view an id, a display name and a frozen brush in the accent colour. Resolve gives the application a preset, and the startup code takes its Color from there. Both describe the background only. Nothing states what can be written on top of it, so each view that puts a tick on a swatch or a caption on an accented button probably hard-codes white or repeats its own guess.

Two colours show why one fixed choice is not enough. For #0078D4 the relative luminance is about 0.182, so white reaches a contrast ratio of about 4.53, which is just enough for normal-sized text under WCAG AA. For #F7630C the luminance is about 0.287, white drops to about 3.11, and black would give about 6.75. At present both colours produce a swatch brush and no hint of this difference. With the new lines the first yields white and the second yields black.

The rule I want is white wherever white reaches 4.5, and black otherwise. Picking whichever colour has the higher ratio looks simpler, but it turns the default blue black, since black scores about 4.64 there against 4.53. That is a marginal gain for a look most people do not expect on a blue button. Preferring white costs nothing in legibility: if white falls below 4.5, the luminance plus 0.05 exceeds about 0.233, and black is then above 4.6. Every opaque colour therefore gets text that meets the limit, and no third case is needed.

Storing a text colour with each preset would also work, but it would widen the public record's constructor and leave a second value to keep in step with the first. Adding a computed public property to the record would change its generated ToString output. A static GetForeground beside Resolve avoids both. It takes a plain Color, which is what the startup code already holds after resolving, so it can serve the application theme as well as the settings list.

For the luminance I do not need to write out the sRGB transfer curve. The WPF Color type exposes ScR, ScG and ScB, which are already linear channel values, and the standard weights 0.2126, 0.7152 and 0.0722 apply to them directly. Feeding the R, G and B bytes into the same weights would be wrong, because those are gamma-encoded and would overstate the brightness of mid-range colours. White has luminance 1, so its contrast is simply 1.05 divided by the background luminance plus 0.05.

Alpha is the one input the calculation leaves out. A translucent accent blends with whatever lies beneath it, and a colour alone cannot tell me what that is, so I treat the background as opaque and say so in the parameter's documentation. Swatches made from Color.FromRgb are opaque anyway.

On the option, the result becomes a second brush, ForegroundBrush, built from the same preset colour and frozen like the swatch brush. The existing comment about freezing then holds for both. CreateAll keeps its signature and the constructor stays private, so the settings view model carries on as it does now and a view opts in by binding the new property. Resolve keeps its expression untouched, so saved ids map to the same presets. The summary at the top of the file lists what these types provide, so it should mention the new choice too.

A test should pin white for #0078D4 and black for #F7630C, plus the extremes: white on black and black on white. #10893E makes a useful boundary case, because white reaches only about 4.497 there and the answer must be black; a rounded comparison would get it wrong. For the options, I would check that every ForegroundBrush is frozen and that its colour equals GetForeground applied to the colour of Brush.

@@ -2,9 +2,10 @@
  * Defines a fixed set of accent colour choices, each with a storable id, a display name and an RGB
  * colour, and lists them in display order. Resolve maps a saved id back to a choice, ignoring
  * case, and returns the caller's fallback when the id is null, empty or unknown.
+ * GetForeground picks white or black for text and marks drawn on top of an accent colour.
  * AccentPresetOption wraps each preset for a bound settings list. It copies the id, adds the
  * default marker to the display name of the preset passed as default, and builds a frozen swatch
- * brush.
+ * brush together with a frozen brush for content drawn on that swatch.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
     /// </summary>
     public static AccentPreset Resolve(string? id, AccentPreset fallback)
         => All.FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase)) ?? fallback;
+
+    /// <summary>白文字に求めるコントラスト比（通常サイズの文字に対する WCAG AA の下限）。</summary>
+    private const double MinimumTextContrast = 4.5;
+
+    /// <summary>
+    /// アクセント色の上に重ねる文字や記号の色を選ぶ。白で十分なコントラストが取れれば白、取れなければ黒。
+    /// </summary>
+    /// <param name="background">下地の色。不透明として扱う（アルファは無視する）。</param>
+    public static Color GetForeground(Color background)
+    {
+        // White has a relative luminance of 1, and the contrast formula adds 0.05 to both sides.
+        // Whenever white misses the minimum, black is above 4.6, so one of the two always meets it.
+        double whiteContrast = 1.05 / (GetRelativeLuminance(background) + 0.05);
+        return whiteContrast >= MinimumTextContrast ? Colors.White : Colors.Black;
+    }
+
+    /// <summary>相対輝度（黒が 0、白が 1）。</summary>
+    private static double GetRelativeLuminance(Color color)
+    {
+        // ScR, ScG and ScB are linear, unlike the gamma-encoded R, G and B bytes, so the
+        // luminance weights apply to them directly.
+        return (0.2126 * color.ScR) + (0.7152 * color.ScG) + (0.0722 * color.ScB);
+    }
 }
 
 /// <summary>設定画面の選択肢 1 件（バインド用）。</summary>
@@ -56,6 +80,8 @@
         // Freezing makes the brush unmodifiable, so it can be shared by bindings and read from any
         // thread.
         Brush.Freeze();
+        ForegroundBrush = new SolidColorBrush(AccentPresets.GetForeground(preset.Color));
+        ForegroundBrush.Freeze();
     }
 
     /// <summary>保存用の識別子（SelectedValuePath に使う）。</summary>
@@ -67,6 +93,11 @@
     /// <summary>見本の色。</summary>
     public SolidColorBrush Brush { get; }
 
+    /// <summary>
+    /// 見本の上に重ねる文字や選択マークの色（白または黒）。
+    /// </summary>
+    public SolidColorBrush ForegroundBrush { get; }
+
     /// <summary>全候補の選択肢を作る。<paramref name="defaultPreset"/> に既定の印を付ける。</summary>
     public static IReadOnlyList<AccentPresetOption> CreateAll(AccentPreset defaultPreset)
         => AccentPresets.All.Select(p => new AccentPresetOption(p, p == defaultPreset)).ToList();
